The submission tests check that a report goes stale when the configuration text changes, but never when the data file's own text changes. They also assert IsCurrent there without checking that submission is actually blocked, and never check that a reset leaves nothing to submit. The read test covers a reset overtaking a read, but not a read that starts after the reset. A regression in any of these would pass silently. The tests should pin down that any change to the file or configuration text blocks submission, that restoring the exact text unblocks it, and that a reset only discards reads already in flight.

Submission is meant to follow the inputs a report was built from. The currency test starts from Validated, which stores a report built from the state's own FileContent and ConfigJson. It checks that changing TimeZoneId keeps CanSubmit true. Then it adds one trailing space to ConfigJson and asserts only that IsCurrent is false. After Reset it checks Report, FileName, ActiveTab, ResetCount and Form.Key. That leaves three gaps. Nothing changes FileContent, although the comment in Validated says the report is made from both texts. IsCurrent being false is never tied to CanSubmit being false, and CanSubmit is what the form actually consults. After Reset the test checks that Report is null but not that submission is refused.

Take the starter sample with one extra "\n" appended to FileContent. Under the present tests no assertion covers that state at all, so an IsCurrent that only compared ConfigJson would pass the suite. With the new test, that state must give false from both IsCurrent and CanSubmit. Putting the saved text back must make both true again with the same stored report. A trailing space on ConfigJson already gives IsCurrent false. The sharpened test also requires CanSubmit to be false at that point.

The restore half matters. It shows the check compares the inputs themselves, so an edit that is undone leaves a valid report rather than forcing a second validation. It also rules out an approach where any assignment to FileContent sets a dirty flag. I expect the comparison to be by content, because the existing comment already says the configuration text is "compared exactly". Whether FileContent is compared the same way is probably true but still has to be confirmed by running the test.

I give the file-text case its own fact instead of adding more steps to the existing currency test. That test already carries the state through a config change and into Reset. Restoring FileContent in the middle of it would make the later Reset assertions depend on an extra round trip. A separate fact that starts from a fresh Validated state keeps each scenario readable. It also keeps the existing assertions exactly as they are, and no check is loosened.

In the existing test I add Assert.False on CanSubmit right after the stale IsCurrent check. I add another one after Reset, since a cleared report should leave nothing to send. Both are purely additive. The tuple assertion on Report, FileName, ActiveTab and ResetCount stays, as does the Form.Key check. The comments around them need a clause each so they keep describing what the test asserts.

For the read test, the present lines check two cases. A file whose callback does nothing returns "a,b". A file whose callback calls Reset as its stream opens returns null. What they do not show is that the reset affects only the read it overtook. If ReadUnlessResetAsync kept refusing after any reset had ever happened, both current assertions would still hold. A third read of "c,d" with a no-op callback, issued after the second read finished, must return "c,d". Using different text from the first two reads means the assertion cannot pass by returning a leftover value.

The file header describes Validated as the passing starting point for the currency and zip tests. It also says TextFile lets a test trigger Reset in the middle of a read. I extend both sentences so the header mentions that file text and configuration text are each checked, and that later reads are unaffected by a reset. The rest of the header stays. No production code, helper or fake needs to change. TextFile already accepts any text and callback, and AppState's FileContent is assignable, as Validated's initializer shows.

Edge cases stay narrow on purpose. I do not assert anything about FileName changing currency. The zip test renames the file after validation and still expects "Result: Passed", so whether the name counts is not something these tests should decide. I also do not feed SetReport a report built from different text. Its comment says it records the state's current inputs, so such a test would probably describe SetReport's bookkeeping rather than staleness.

@@ -2,9 +2,10 @@
  * Tests that a submission depends on four things: the form's field rules, a validation report that
  * matches the current inputs, the layout and names of the submission zip, and which links may be
  * opened. Validated builds an AppState from the starter sample and the standard configuration and
- * stores that file's report, which is the passing starting point for the currency and zip tests.
+ * stores that file's report, which is the passing starting point for the currency and zip tests;
+ * the currency tests change both the file text and the configuration text.
  * TextFile is a fake browser file that runs a callback when its stream is opened, so a test can
- * trigger Reset in the middle of a read.
+ * trigger Reset in the middle of a read and check that a later read is not affected.
  */
 using System.IO.Compression;
 using DevTool.Services;
@@ -59,17 +60,39 @@
         Assert.True(Submission.CanSubmit(state));
 
         // Changing TimeZoneId keeps the report current, but adding one trailing space to
-        // ConfigJson makes it stale, so the configuration text is compared exactly.
+        // ConfigJson makes it stale, so the configuration text is compared exactly and a stale
+        // report blocks submission.
         state.TimeZoneId = " ";
         Assert.True(Submission.CanSubmit(state));
         state.ConfigJson += " ";
         Assert.False(Submission.IsCurrent(state));
+        Assert.False(Submission.CanSubmit(state));
 
         // Reset clears the report and file name and returns to the Start tab. It raises ResetCount
-        // from 0 to 1 and leaves the form keyed to standard-v1.
+        // from 0 to 1, leaves the form keyed to standard-v1 and leaves nothing to submit.
         state.Reset();
         Assert.Equal((null, null, AppTabs.Start, 1), (state.Report, state.FileName, state.ActiveTab, state.ResetCount));
         Assert.Equal("standard-v1", state.Form.Key);
+        Assert.False(Submission.CanSubmit(state));
+    }
+
+    [Fact]
+    public void A_changed_file_makes_the_report_stale_until_its_text_is_restored()
+    {
+        var state = Validated();
+        var original = state.FileContent;
+
+        // One extra line break in the file is enough to make the report stale, just as a trailing
+        // space in ConfigJson is, and a stale report blocks submission.
+        state.FileContent += "\n";
+        Assert.False(Submission.IsCurrent(state));
+        Assert.False(Submission.CanSubmit(state));
+
+        // Putting the exact text back makes the same report current again, so the check compares
+        // the inputs themselves rather than remembering that an edit happened.
+        state.FileContent = original;
+        Assert.True(Submission.IsCurrent(state));
+        Assert.True(Submission.CanSubmit(state));
     }
 
     [Fact]
@@ -81,6 +104,9 @@
         // as its stream opens, so that read returns null.
         Assert.Equal("a,b", await state.ReadUnlessResetAsync(new TextFile("a,b", () => { })));
         Assert.Null(await state.ReadUnlessResetAsync(new TextFile("a,b", state.Reset)));
+
+        // A read that starts after the reset is not overtaken by it, so its text is returned.
+        Assert.Equal("c,d", await state.ReadUnlessResetAsync(new TextFile("c,d", () => { })));
     }
 
     [Fact]
